The product-default entity does not protect the values that should be fixed when a record is created. If an update is built from a partial payload, such as an edit form that only sends prices and flags, SqlSugar's entity update writes every column. The merchant ID and creator become null, and the creation time becomes 0001-01-01. A freshly constructed instance also carries that minimum date in both timestamps, which some databases reject and others store as nonsense.

Creation-time fields should survive updates, and new instances should start with real timestamps.

The class is a plain SqlSugar entity mapped to `ls_product_default`. The only column-level attribute it has is the primary key marker on `id`. Every other property is an ordinary auto-property with no mapping hints, and the constructor is empty.

That matters because of how SqlSugar's entity-based update works. When `Updateable(entity)` is called, SqlSugar builds an UPDATE that sets every mapped column except the primary key, which goes into the WHERE clause. It takes each value from the object as it stands. Nothing in this class tells SqlSugar that some columns are set once at insert time and must never be touched again.

The most likely way such an object reaches an update is through a settings screen. A "default settings" row is edited there and posted back. The posted object will probably not include `tenantId`, `createUser` or `createDate`, because the user does not edit them.

Take such an object with only `salePrice = 12.5` and `modifyUser = "u1"` filled in. Today the generated UPDATE sets `tenantId = NULL`, `createUser = NULL` and `createDate = '0001-01-01 00:00:00'`, along with the intended changes. The row loses its owner, so later lookups by `tenantId` no longer find it. On SQL Server the `datetime` type cannot hold year 1, so the statement fails with an overflow. On MySQL the row probably just ends up with a meaningless creation date.

The second weakness is on insert. `createDate` and `modifyDate` are non-nullable `DateTime` properties. Any caller that creates a new instance and forgets to set one of them inserts `DateTime.MinValue`, with the same overflow or garbage result.

For the update side I want SqlSugar itself to leave these columns alone. `SugarColumn` has an `IsOnlyIgnoreUpdate` option for exactly this: the column takes part in inserts but is left out of entity updates. I apply it to `tenantId`, `createUser` and `createDate`.

`tenantId` belongs in that group. A default-settings row belongs to one merchant for its whole life, and an update should never move it to another merchant or to none. `modifyUser` and `modifyDate` stay as they are, because they are supposed to change on every update. `id` is already kept out of the SET list as the primary key.

I considered an alternative that the surrounding code suggests: make every caller reload the row and copy the creation fields over before updating. That spreads the same rule across every service that touches this table, and one missed call site silently corrupts data again. Putting the rule on the mapping makes it hold for every entity update of this class.

I also considered making the timestamps `DateTime?`. That would change the property types that other code reads and assigns, and it would change the column nullability if code-first table sync is in use. Both risk breaking callers and stored schema, so I keep the types.

For the insert side, the constructor sets `createDate` and `modifyDate` to the current time, using a single `DateTime.Now` read so both hold the same instant. An explicit assignment by the caller still wins, because it happens after construction.

Loading is unaffected. SqlSugar and Newtonsoft both construct the object first and then assign the stored or posted values, so a row read from the database keeps its real dates. A JSON payload that includes the dates also keeps them.

Callers will notice one behaviour change. Code that deliberately uses an entity update to change `tenantId`, `createUser` or `createDate` will no longer have that change written. That is the point of the fix, but I still need to check whether any service reassigns a default row to another merchant this way. Such a case would probably have to switch to an explicit column update. Whether SqlSugar honours the ignore flag in every explicit update form also has to be checked.

Inserts behave as before, except that missing timestamps now become the current time instead of year 1. Using local time is consistent with how the other `DateTime` handling in this codebase probably works; I do not introduce UTC here.

A test should pin down three things. First, updating an entity whose `tenantId`, `createUser` and `createDate` are left unset leaves the stored values unchanged, while `salePrice` and `modifyUser` are written. Second, inserting a new instance without touching the dates stores a current timestamp, not 0001-01-01, in both columns. Third, an instance materialised from an existing row keeps its stored `createDate` rather than the construction time.

@@ -18,8 +18,9 @@
         public long id { get; set; }
 
         /// <summary>
-        /// 商家ID
-        /// </summary>
+        /// 商家ID（仅新增时写入，更新时不覆盖）
+        /// </summary>
+        [SugarColumn(IsOnlyIgnoreUpdate = true)]
         public string tenantId { get; set; }
 
         /// <summary>
@@ -268,13 +269,15 @@
         public string ext3 { get; set; }
 
         /// <summary>
-        /// 创建人
-        /// </summary>
+        /// 创建人（仅新增时写入，更新时不覆盖）
+        /// </summary>
+        [SugarColumn(IsOnlyIgnoreUpdate = true)]
         public string createUser { get; set; }
 
         /// <summary>
-        /// 创建时间
-        /// </summary>
+        /// 创建时间（仅新增时写入，更新时不覆盖）
+        /// </summary>
+        [SugarColumn(IsOnlyIgnoreUpdate = true)]
         public DateTime createDate { get; set; }
 
         /// <summary>
@@ -288,6 +291,10 @@
         public DateTime modifyDate { get; set; }
         public LsProductDefaultInfo()
         {
+            // 避免未赋值时以 DateTime.MinValue 写入数据库
+            DateTime now = DateTime.Now;
+            createDate = now;
+            modifyDate = now;
         }
     }
 }
